In the batch OCR test, one image that cannot be opened or recognised ends the whole run. The summary is only written after the last image, so the results for every image already processed are lost too, and nothing in the output folder says which file was at fault. A failing image should get its own row in the summary, with N/A for accuracy and confidence and the reason in a new last column named Error, and the run should carry on. The connector's own service exceptions, such as a wrong OCR setup, should still stop the run.

RunBatchTest collects its result rows in a StringBuilder and writes them with File.AppendAllText once, at the end of the method. Inside the loop it builds an ImageFileOCRSource for the file and calls Run, with nothing around either call. Any exception from those two statements therefore leaves the loop and the method, and the text gathered in sb goes with it. The file name is only put into a row after OCR has succeeded, so the summary never gets a chance to name the image that failed.

This matters because a batch test is meant to compare many images. A truncated PNG or a TIF the library cannot load is a finding about that one file, not a reason to throw away the others. Take a folder with a.png, b.png and c.png, where b.png is damaged, neither good image has a benchmark, and a.png gets a confidence of 0.91. Under the present lines the row "a.png",N/A,0.91 is added to sb, b.png throws, c.png is never tried and no summary is written.

With the change, the construction of the source and the call to Run sit in a try block. When b.png throws, say, an IOException with the message cannot read "b.png", the catch logs the full path with the exception, appends "b.png",N/A,N/A,"IOException: cannot read ""b.png""" and continues with the next file. The row for a.png becomes "a.png",N/A,0.91, with an empty last field, c.png gets its own row, and the summary is written as usual.

Not every exception should be swallowed, though. If the language data is missing or the engine cannot be configured, every image fails in the same way, and a summary full of identical errors would hide a setup mistake. All images share LFCOCRParameters.OcrParameters, so such a fault shows on the first one. Run probably reports these cases as CALDADORServiceException, so the catch carries a filter that lets that type pass and stop the batch as it does today. I still have to check that ImageFileOCRSource does not use the same type for a single bad image, since that would also keep ending the run.

I considered appending each row to the file as soon as it is ready. That would save the earlier rows, but the run would still end at the first bad image and the images behind it would stay untested. Handling failures inside Run is the wrong place as well: the region OCR and the window analysis both call Run through OCREngine.Load() and work with the output it returns, so they need the exception and not some empty result. Keeping the catch in the batch loop leaves Run alone.

The reason goes into its own column at the end, so the existing three columns keep their positions. Successful rows end in a comma so that every row has four fields under the four headers. Someone who reads the summary with a script will notice the extra column, which is why the request names it. A failed row shows N/A for confidence and not 0, because 0 could be taken for a real measurement.

Exception messages are free text and may hold commas, quotes or line breaks, any of which would damage a CSV row. The file name is merely wrapped in quotes, which is not enough here. A small private helper turns line breaks into spaces, doubles embedded quotes and wraps the result in quotes. I put the exception's type name before the message, since a bare message is sometimes too vague to act on.

The benchmark comparison stays outside the try, so an unreadable benchmark text file still ends the run; that is a fault in the test material, not in an image, and I leave it alone. A test should use a folder with a damaged image between two good ones and check for three rows, the N/A values and the filled Error field on the middle one, and an empty last field on the others. A second test should set a language without data and expect the service exception to come through.

@@ -167,7 +167,7 @@
                 WorkDirectory = outputFolder
             };
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("File Name, Accuracy, Confidence");
+            sb.AppendLine("File Name, Accuracy, Confidence, Error");
 
             foreach (var file in Directory.EnumerateFiles(sourceFolder, "*.*", SearchOption.AllDirectories))
             {
@@ -175,9 +175,25 @@
                 // ".tiff" are skipped.
                 if (file.EndsWith("png") || file.EndsWith("tif"))
                 {
-                    ImageFileOCRSource source = new ImageFileOCRSource(file);
-
-                    OCROutput ocrOutput = Run(source, options, LFCOCRParameters.OcrParameters );
+                    OCROutput ocrOutput;
+                    try
+                    {
+                        ImageFileOCRSource source = new ImageFileOCRSource(file);
+
+                        ocrOutput = Run(source, options, LFCOCRParameters.OcrParameters );
+                    }
+                    catch (Exception ex) when (!(ex is CALDADORServiceException))
+                    {
+                        // One bad image must not cost the results of all the others, so it gets a
+                        // row with the reason and the batch goes on. Service exceptions, such as
+                        // a wrong OCR setup, are not caught here and stop the batch, because they
+                        // would repeat for every image.
+                        log.Error($"Fail to OCR image '{file}' in batch test. {ex}");
+                        string reason = ToCsvField($"{ex.GetType().Name}: {ex.Message}");
+                        sb.AppendLine($"\"{Path.GetFileName(file)}\",N/A,N/A,{reason}");
+                        continue;
+                    }
+
                     string imageName = Path.GetFileNameWithoutExtension(file);
                     // The benchmark is the .txt file with the same base name in the image's own
                     // folder. When none exists, the accuracy column shows "N/A".
@@ -195,7 +211,9 @@
                     }
                     // The file name is quoted so that commas in it do not break the CSV. Numbers
                     // use the invariant culture so the decimal separator is always a dot.
-                    sb.AppendLine($"\"{Path.GetFileName(file)}\",{accuracyRate},{ocrOutput.MeanConfidence.ToString(CultureInfo.InvariantCulture)}");
+                    // The trailing comma leaves the Error column empty for an image that was
+                    // processed.
+                    sb.AppendLine($"\"{Path.GetFileName(file)}\",{accuracyRate},{ocrOutput.MeanConfidence.ToString(CultureInfo.InvariantCulture)},");
                 }
             }
             string xmlFile = Path.Combine(outputFolder, "_parameters.xml");
@@ -204,6 +222,16 @@
             CALDADORSerializer.Serialize(LFCOCRParameters.OcrParameters, xmlFile);
             string txtFile = Path.Combine(outputFolder, "_summary.csv");
             File.AppendAllText(txtFile, sb.ToString());
+        }
+
+        /// <summary>
+        /// Turns free text into one quoted CSV field. Line breaks become spaces and embedded quotes
+        /// are doubled, so the text can split neither a row nor a column.
+        /// </summary>
+        private static string ToCsvField(string text)
+        {
+            string singleLine = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return "\"" + singleLine.Replace("\"", "\"\"") + "\"";
         }
 
         public ObservableCollection<string> GetAvailableOCRLanguages()
